When several interior groups under a milo share a name, the entity set lookup returns that name once per group, so anyone building a list of sets must clean it up. Let callers ask for each name once, ignoring case, with existing calls unaffected.

The public lookup ends by returning whatever the walk over the cached scene collects for the milo. That walk is pre-order and, as its own summary says, duplicate names are kept. This is reasonable as a raw record of the groups, but an entity set is identified by its name, so a caller who wants to know which sets exist gets repeated entries and has to filter them itself.

I want this to be a choice the caller makes, because existing callers may count entries or pair them with groups. An overload with a third boolean argument leaves the two-argument signature and its results alone. Passing the flag down into the recursion would also work, but every recursive call would then carry an argument that has nothing to do with walking. Filtering the finished array in the new overload keeps the walk simple and reuses the whole existing lookup, including its use of the cached scene.

Suppose the walk yields Bar_Open, bar_open, Safe, Bar_Open. Today the result is those four entries, and it stays so for the two-argument call and for the new one with false. With true the result is Bar_Open, Safe. I compare ordinally and ignore case, since spellings that differ only in case most likely mean the same set. The first spelling wins and the order of first appearance holds, because each name is tested against a set of names already seen as the array is read from front to back. An empty result stays an empty array either way.

The comment on the walk should say that duplicates are kept at that stage and dropped afterwards only by the new overload with the flag on, and the file header should no longer speak of a single public method. A test should pin the four-entry example with the flag on and off, and check that the two-argument call still returns all four.

@@ -1,6 +1,6 @@
 /*
  * Turns an interior .max file path and a milo object name into the interior group names found
- * under that milo in the exported scene XML. The public method chains three lookups: it matches
+ * under that milo in the exported scene XML. Each public lookup chains three steps: it matches
  * the export map node by file name in the content tree, takes the scene XML path from that node's
  * zip output, and walks the loaded scene for the milo. Startup must run before any lookup, because
  * it creates the config view and the scene cache. Shutdown disposes the config view. Loaded scenes
@@ -70,6 +70,21 @@
 
             // Now enumerate through maps in scene matching our scene
             return (GetInteriorEntitySetNames(this.cachedScenes_[sceneXmlPathname], miloObjectName));
+        }
+
+        /// <summary>
+        /// With uniqueNames set, a name shared by several groups under the milo is returned once,
+        /// ignoring case. The first spelling found and the order of first appearance are kept.
+        /// </summary>
+        public String[] GetInteriorEntitySetNames(String interiorMaxFilePathname, String miloObjectName, bool uniqueNames)
+        {
+            String[] entitySetNames = GetInteriorEntitySetNames(interiorMaxFilePathname, miloObjectName);
+            if (!uniqueNames)
+                return (entitySetNames);
+
+            // HashSet.Add returns false for a name that has been seen already.
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            return (entitySetNames.Where(name => seenNames.Add(name)).ToArray());
         }
         #endregion // Public Methods
 
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// Pre-order walk: a group's name is added before the names of its children. The milo
-        /// itself counts if it is an interior group, and duplicate names are kept.
+        /// itself counts if it is an interior group. Duplicate names are kept here; the public
+        /// overload with uniqueNames drops them afterwards.
         /// </summary>
         private void GetInteriorGroupNamesRecursive(TargetObjectDef objectDef, List<String> entitySetNames)
         {
